The garage trusts saved progress completely. If a stored unlock list has the wrong length or is missing, the screen fails. A car list with only four entries makes every frame throw while car 5 is in the centre. An upgrade list with five or more entries breaks opening a panel. A selection outside 0..3 marks nothing and leaves the speed and steering values from before. A stored car 1 that is locked leaves the player stuck, because it has no buy prompt.

Loaded progress should always fit what the screen expects, and any repair should be saved.

Awake writes first-run defaults into the six unlock arrays: four entries for each upgrade category and five for the cars, with entry 0 set to 1 each time. It then calls GetPrefabs. When the "speed_CurrentSelected" key exists, GetPrefabs replaces every array outright with the result of PlayerPrefsX.GetIntArray and reads every selection with PlayerPrefs.GetInt. Its own comment says that the lengths come from whatever was stored and that all twelve keys are assumed to exist because that one key does. The rest of the class leans on those assumptions.

The car array is the sharpest case. Update indexes car_TotalUnlocked[0] to [4] directly, depending on which car is in the centre, and the comment there says the saved array must hold at least five entries. ShowCar does the same, and Clicked_Buy writes up to car_TotalUnlocked[4]. Suppose the stored car array is [1,0,1,0]. Today, when the player swipes to car 5, ShowCar throws on car_TotalUnlocked[4], and then Update throws on the same index every frame while car 5 stays in the centre. If the car key is missing while the speed key exists, GetIntArray probably returns an empty array, and even car 1 throws.

The upgrade arrays fail in a different way. The SetInitial_ loops run to the array's Length and look up "Button_Option_"+(i+1). A stored array longer than four asks for Button_Option_5, FindChild returns null, and opening the panel throws. A shorter array means the later Clicked_ handlers index past its end.

Selections have a quieter problem. SetInitial_Speed marks IsSelected only when the loop index equals speed_CurrentSelected. Its switch sets carSpeed_Top only for 0..3, and its comment says any other index leaves the value unchanged. With speed_CurrentSelected at 7, no option shows as selected, the meter keeps whatever fill it had, and carSpeed_Top keeps whatever it held before. The same holds for steering limits, texture and tyre indices. Because Controller_StaticValues.carTexture and tyreTexture are only assigned inside the matching branch, the game scene would load textures for an index the player never picked.

Values other than 0 and 1 are a further trap. The Clicked_X_1 handlers test ==1 and then else if ==0, so a stored 2 makes option 1 do nothing at all. Entry 0 also matters. Option 0 has no buy path, and Clicked_BuyCar opens no prompt for car 1 but still hides the badge, the buy button and the arrows. A save with car 1 locked therefore leaves the player on a screen with no arrows and no prompt to cancel.

The fix belongs at load time and in one place: GetPrefabs. I considered guarding every reader instead, with length checks in Update, ShowCar, Clicked_Buy, the SetInitial_ loops and each Clicked_ handler. That would spread the same check over dozens of sites, and every future reader would need it too. Repairing the data once means the rest of the class can keep assuming four options and five cars, which its loops and switches already hard-code.

To repair an array I need the expected length and a default for each entry. Awake has already built exactly that before GetPrefabs runs, so the arrays in memory at that moment are the defaults. I add a helper near the other persistence helpers. It takes the stored array and the default array and returns a new array with the default's length. Each stored entry that exists and is 0 or 1 is copied. Any missing or odd entry takes the default. Entry 0 is forced to 1 because neither option 0 nor car 1 can be bought. The helper also raises a shared repaired flag, passed by ref, whenever the length differs or any entry had to change.

A second helper checks a selection against the fitted array's length. An index from 0 up to but not including the length is kept. Anything else becomes 0, which is always unlocked now, and raises the flag. I deliberately do not force a selection away from a locked option, because the selection rules for owned items stay as they are. car_CurrentSelected is read as before. Nothing in this class gives it a range, so I leave its value alone.

If anything was repaired, GetPrefabs calls the existing SetPrefabs, so the next launch finds a complete, well-formed set. The keys and the int-array format stay exactly the same, so save data and other readers of those keys are unaffected. A save that is already correct writes nothing new. The first-run branch, which calls SetPrefabs after Awake's defaults, stays as it is.

Here is an example under the new lines. A stored car array of [1,0,1,0] becomes [1,0,1,0,0], is written back, and car 5 shows red with a buy button instead of throwing. A speed array of [1,1,0,0,1] becomes [1,1,0,0] and opening the speed panel no longer looks for a fifth button. A speed selection of 7 becomes 0, so SetInitial_Speed marks option 0 in the panel, fills the meter to 0.25 and sets carSpeed_Top to 80. A stored car array of [0,1,0,0,0] becomes [1,1,0,0,0], so car 1 shows the start button rather than a dead-end buy button.

Some comments go stale with this change. The one in Awake says GetPrefabs replaces the arrays; it now merges saved values over them. The one in GetPrefabs describes lengths coming from whatever was stored. The one in Update says the saved array must hold five entries; it no longer has to. The one in Clicked_BuyCar says car 1 shows a buy button if the saved array marks it locked, which can no longer happen. I update each of them to describe the new behaviour.

Edge cases: an empty stored array yields the full defaults. A stored array longer than expected is truncated and written back. A stored value such as 2 or -1 falls back to that entry's default, which is 0 except at index 0. The repaired flag starts false for each load, so a clean save causes no extra writes.

A test should pin down four loads. The first is a four-entry car array followed by showing car 5, expecting no exception and a red sprite. The second is a five-entry speed array followed by opening the speed panel. The third is speed_CurrentSelected set to 7, expecting carSpeed_Top of 80 and option 0 marked. The fourth is car 1 stored as 0, expecting the start button. After each load, the stored arrays should read back at their expected lengths.

@@ -142,7 +142,8 @@
         Controller_StaticValues.currentGameState = Controller_StaticValues.NOT_IN_SCENE;
 		
 		// First-run defaults: option 0 of every category and car 1 are unlocked. GetPrefabs below
-		// replaces these arrays when save data exists.
+		// merges saved values over these arrays when save data exists, so their lengths and the
+		// defaults for any missing entries come from here.
 		speed_TotalUnlocked[0]=1;
 		speed_TotalUnlocked[1]=0;
 		speed_TotalUnlocked[2]=0;
@@ -219,24 +220,35 @@
 	
 	void GetPrefabs()
 	{
-		// The speed selection key stands for the whole save set. If it exists, all twelve keys are
-		// taken to exist as well. GetIntArray replaces the array objects, so their lengths come
-		// from whatever was stored.
+		// The speed selection key stands for the whole save set. The stored arrays are fitted over
+		// the defaults from Awake, so every upgrade array keeps four entries and the car array
+		// five, whatever length was stored or if a key is missing.
 		if(PlayerPrefs.HasKey("speed_CurrentSelected"))
 		{
-			speed_TotalUnlocked = PlayerPrefsX.GetIntArray("speed_TotalUnlocked");
-			texture_TotalUnlocked = PlayerPrefsX.GetIntArray("texture_TotalUnlocked");
-			steer_TotalUnlocked = PlayerPrefsX.GetIntArray("steer_TotalUnlocked");
-			repair_TotalUnlocked = PlayerPrefsX.GetIntArray("repair_TotalUnlocked");
-			tyre_TotalUnlocked = PlayerPrefsX.GetIntArray("tyre_TotalUnlocked");
-			car_TotalUnlocked = PlayerPrefsX.GetIntArray("car_TotalUnlocked");
-			
-			speed_CurrentSelected=PlayerPrefs.GetInt("speed_CurrentSelected");
-			texture_CurrentSelected=PlayerPrefs.GetInt("texture_CurrentSelected");
-			steer_CurrentSelected=PlayerPrefs.GetInt("steer_CurrentSelected");
-			repair_CurrentSelected=PlayerPrefs.GetInt("repair_CurrentSelected");
-			tyre_CurrentSelected=PlayerPrefs.GetInt("tyre_CurrentSelected");
+			bool repaired = false;
+			
+			speed_TotalUnlocked = FitUnlocked(PlayerPrefsX.GetIntArray("speed_TotalUnlocked"),speed_TotalUnlocked,ref repaired);
+			texture_TotalUnlocked = FitUnlocked(PlayerPrefsX.GetIntArray("texture_TotalUnlocked"),texture_TotalUnlocked,ref repaired);
+			steer_TotalUnlocked = FitUnlocked(PlayerPrefsX.GetIntArray("steer_TotalUnlocked"),steer_TotalUnlocked,ref repaired);
+			repair_TotalUnlocked = FitUnlocked(PlayerPrefsX.GetIntArray("repair_TotalUnlocked"),repair_TotalUnlocked,ref repaired);
+			tyre_TotalUnlocked = FitUnlocked(PlayerPrefsX.GetIntArray("tyre_TotalUnlocked"),tyre_TotalUnlocked,ref repaired);
+			car_TotalUnlocked = FitUnlocked(PlayerPrefsX.GetIntArray("car_TotalUnlocked"),car_TotalUnlocked,ref repaired);
+			
+			// A selection outside the option range falls back to option 0, which FitUnlocked
+			// always leaves unlocked.
+			speed_CurrentSelected=FitSelected(PlayerPrefs.GetInt("speed_CurrentSelected"),speed_TotalUnlocked.Length,ref repaired);
+			texture_CurrentSelected=FitSelected(PlayerPrefs.GetInt("texture_CurrentSelected"),texture_TotalUnlocked.Length,ref repaired);
+			steer_CurrentSelected=FitSelected(PlayerPrefs.GetInt("steer_CurrentSelected"),steer_TotalUnlocked.Length,ref repaired);
+			repair_CurrentSelected=FitSelected(PlayerPrefs.GetInt("repair_CurrentSelected"),repair_TotalUnlocked.Length,ref repaired);
+			tyre_CurrentSelected=FitSelected(PlayerPrefs.GetInt("tyre_CurrentSelected"),tyre_TotalUnlocked.Length,ref repaired);
 			car_CurrentSelected=PlayerPrefs.GetInt("car_CurrentSelected");
+			
+			// Anything repaired is written back at once, in the same keys and format, so the next
+			// load finds a complete save set.
+			if(repaired)
+			{
+				SetPrefabs();
+			}
 		}
 		else
 		{
@@ -282,7 +294,8 @@
 		
 		// This is repainted every frame. The car shown is marked green if owned and red if locked,
 		// and the other four sprites go back to white. It reads car_TotalUnlocked[0..4] directly,
-		// so the saved array must hold at least five entries.
+		// which is safe because GetPrefabs always leaves five entries, even when the save holds
+		// fewer.
 		switch(currentCar_Showing)
 		{
 		case 1:
@@ -1187,8 +1200,8 @@
 		
 		switch(currentCar_Showing)
 		{
-		// Car 1 opens no prompt. Awake unlocks it on a first run, so ShowCar shows its buy button
-		// only if the saved array says it is locked.
+		// Car 1 opens no prompt. Awake unlocks it on a first run and GetPrefabs keeps it unlocked
+		// whatever the save says, so ShowCar never shows its buy button.
 		case 1:
 			break;
 		case 2:
@@ -1536,6 +1549,57 @@
 	}
 	
 	/// <summary>
+	/// Returns an array as long as defaults. Stored entries that exist and are 0 or 1 are copied;
+	/// missing or other values keep the default. Entry 0 is always unlocked, because option 0 and
+	/// car 1 have no buy path. repaired is set when the result differs from what was stored.
+	/// </summary>
+	int[] FitUnlocked(int[] stored, int[] defaults, ref bool repaired)
+	{
+		int[] fitted = new int[defaults.Length];
+		
+		if(stored.Length != defaults.Length)
+		{
+			repaired = true;
+		}
+		
+		for (int i = 0; i < fitted.Length; i++) 
+		{
+			if(i < stored.Length && (stored[i] == 0 || stored[i] == 1))
+			{
+				fitted[i] = stored[i];
+			}
+			else
+			{
+				fitted[i] = defaults[i];
+				repaired = true;
+			}
+		}
+		
+		if(fitted[0] != 1)
+		{
+			fitted[0] = 1;
+			repaired = true;
+		}
+		
+		return fitted;
+	}
+	
+	/// <summary>
+	/// Keeps a stored selection that names one of count options and returns 0 otherwise, setting
+	/// repaired in that case.
+	/// </summary>
+	int FitSelected(int stored, int count, ref bool repaired)
+	{
+		if(stored >= 0 && stored < count)
+		{
+			return stored;
+		}
+		
+		repaired = true;
+		return 0;
+	}
+	
+	/// <summary>
 	/// Slides out the panel named by currentScene. On the main screen, or with any other value,
 	/// nothing plays. Callers change currentScene only after this.
 	/// </summary>
